Visiting or editing an amount field on a tax form can store a different amount from the one the user sees or types. Entering a field that holds 0.125 and leaving it again stores 0.13. A typed "13,50" becomes 1350 on most forms, and on a system set to French an entry such as "13.50" becomes 0. Leaving a field without changing its text must not store anything. Typed amounts must read the same on every system locale, form and language, with a comma before one or two final digits taken as the decimal mark. Unreadable entries still store 0.

The weak point is the round trip an amount makes through the text field. When the field gets focus its text becomes a plain number, and when editing ends UpdateValue turns whatever text is there back into a number and stores it. Both halves lose or distort information, and since these are money amounts on a tax form, the result is a wrong figure rather than a cosmetic flaw.

The first fault needs no typing at all. The focus handler formats currentAmount with two decimals, and UpdateValue has no notion of an untouched field, so it always parses the text and calls base.SetValue. An amount with more than two decimals is therefore replaced by its rounded form just because someone tabs through it. What base.SetValue does beyond that is probably a write to the tax engine, so the rounded figure likely feeds other computations too.

The rounding also disagrees with the display. SetDisplayValues uses Math.Round to two places, which takes a tie to the even digit, while the "0.00" format rounds a tie away from zero. With currentAmount at 0.125, an ordinary form shows "0 12", the focus handler puts "0.13" in the field, and leaving stores 0.13, after which the form shows "0 13". With the new code focus shows "0.12", leaving stores nothing, currentAmount is still 0.125 and the form goes back to "0 12".

The second fault is the comma. UpdateValue accepts a comma as the decimal mark only on T1KFS forms in a language other than English, and only when it stands exactly three characters from the end with something before it. Everywhere else commas are simply dropped. So "13,50" becomes "1350" and stores 1350, a hundred times too much. Even on the T1KFS path ",50" is too short for the length test and ends up as 50 dollars.

The third fault is the system culture. The parser deliberately builds a string with a "." in it and then calls double.TryParse without a culture, so the current one applies. On a French system the decimal mark is a comma, "1234.56" does not parse, and the fallback stores 0. The focus text is formatted with the same culture, so 12.5 appears as "12,50" there, and on an ordinary form the comma is then dropped and 1250 is stored. A field can change a hundredfold just by being visited.

For the untouched case I remember the text this class last put into the field and compare it with the trimmed text when editing ends. If they match, there is no entry, and I only rebuild the display form. I considered comparing numbers, asking whether the parsed value equals the rounded currentAmount, but that still depends on the parser being right about text the user never wrote. Comparing text is exact and independent of culture.

The remembered text has to follow every write to the field, not just the one on focus. SetDisplayValues also replaces the text, for instance if a new amount arrives while the field has focus. If only the focus text were kept, a field entered at 12.5 and then set to 15 would ignore a user typing "12.50", because it matches the old focus text. By recording the display form as well, "12.50" differs from "15 00" and is read as an entry. It also covers editing that ends twice without a fresh focus event in between: the second time the field holds the display form, which counts as untouched too.

On the untouched path I call SetDisplayValues directly rather than sending GetValue back through SetValue. Today GetValue runs only after a store. Where the engine holds no value yet, asking for it without that store might fail, and I would have to check that before relying on it. The amount the field was showing is already in currentAmount, so nothing else is needed to restore the text.

For reading, one rule replaces the form and language checks: look at the last separator in the text. A point is always the decimal mark. A comma is the decimal mark when one or two digits follow it, since a thousands group always has three. A space is the decimal mark only before two digits, which is how the ordinary display form writes cents. The remaining commas and spaces are grouping and are dropped, and the result is parsed with the invariant culture, which matches the "." the code puts in.

That keeps the familiar inputs as they are. "1 234 56" still gives 1234.56, "1,234.56" gives 1234.56, "1,234" gives 1234 and "100 000" gives 100000. "13,50" gives 13.5 on every form and ",50" gives 0.5. I make the comma rule independent of language because the user's keyboard habits need not match the form's language, and two digits after a comma do not make a sensible thousands group in either one.

Some details need care. A trailing comma, as in "12 50,", is dropped before the search, because the present code drops commas before it looks for the space and reads this as 12.50. No-break spaces are turned into plain ones first: on a French system the default parse can accept one as the group separator, and the invariant culture would reject it. An entry with two decimal marks, such as "1.234,56", is not guessed at; it fails to parse and stores 0 like any other unreadable text.

I leave the focus text in the system culture. Switching it to the invariant culture would make the fields uniform, but a French user would suddenly see "12.50" where "12,50" appears today, and the new reading rule accepts both. The only change to that text is that the amount goes through the same Math.Round as the display, so that the digits agree when the field changes from one form to the other.

Since the parser no longer consults the saved language, the remark in SetDisplayValues that UpdateValue relies on it becomes false and has to go. The language is still read there for the T1KFS separator. The localChange flag keeps its purpose on the storing path, where SetValue must rebuild the text even if the amount is the same as before.

The tests already build an input line and take its NSTextField from WinForm, so the text can be driven from there, although how they raise the focus and end-of-editing events still has to be checked. They should pin 0.125 surviving a visit, "13,50" and "13.50" both giving 13.5 under English and French cultures, "1,234" staying 1234, "1 234 56" giving 1234.56, and an empty or unreadable entry giving 0. A case where the amount changes during focus and the user then types the earlier text is worth having as well.

@@ -6,10 +6,13 @@
  * formats it as dollars, separator and two-digit cents into whichever control exists. Draw and
  * Print place that control or render its text using the draw context's scale, with Y flipped
  * against the world height. InitComp creates only one of txtField and matrix, so later members
- * choose by IsInput or by checking which one is non-null.
+ * choose by IsInput or by checking which one is non-null. While an input line has focus its text
+ * field holds a plain number instead of the display form; UpdateValue reads the text back when
+ * editing ends, and stores an amount only if the user changed that text.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using MonoMac.AppKit;
 using ZenleRex.TaxEngine;
 
@@ -29,6 +32,15 @@
 		/// parsed amount equals currentAmount.
 		/// </summary>
 		private	bool localChange;
+		/// <summary>
+		/// The text this class last put into txtField, without trailing spaces. UpdateValue
+		/// compares against it to tell a real entry from a field that was only visited.
+		/// </summary>
+		private string shownText;
+		/// <summary>
+		/// Characters that can stand between dollars and cents in an entry.
+		/// </summary>
+		private static readonly char[] entryMarks = { '.', ',', ' ' };
 
         public TaxFormInputLine() {
             xScale = yScale = 1.0f;
@@ -87,8 +99,8 @@
                 txtField.ProcessGotFocus += () => {
                     // On focus the field shows the plain amount with no separators or trailing
                     // spaces, so 1234.0 shows as "1234" and 12.5 as "12.50".
-                    txtField.StringValue = string.Format(Math.Round(currentAmount) == currentAmount ?
-                    	"{0:0}" : "{0:0.00}", currentAmount);
+                    shownText = EntryText();
+                    txtField.StringValue = shownText;
 				};
 
 				txtField.EditingEnded += (sender, e) => {
@@ -164,35 +176,81 @@
 			SetDisplayValues();
 		}
 
+		/// <summary>
+		/// The text for editing currentAmount, without group separators. The amount goes through
+		/// the same Math.Round as in SetDisplayValues, because the format alone turns 0.125 into
+		/// 0.13 where the display form shows 12 cents.
+		/// </summary>
+		private string EntryText ()
+		{
+			string format = Math.Round (currentAmount) == currentAmount ? "{0:0}" : "{0:0.00}";
+			return string.Format (format, Math.Round (currentAmount, 2));
+		}
+
+		/// <summary>
+		/// Finds the character that separates dollars from cents, or returns -1 when the text is a
+		/// whole amount. Only the last separator can be it: a point always is, a comma is before
+		/// one or two digits (a thousands group has three), and a space is before two digits, as
+		/// in the display form.
+		/// </summary>
+		private static int CentsMarkIndex (string s)
+		{
+			int pos = s.LastIndexOfAny (entryMarks);
+			if (pos < 0)
+				return -1;
+
+			int digits = s.Length - pos - 1;
+			switch (s [pos]) {
+				case '.':
+					return pos;
+				case ',':
+					return (digits == 1 || digits == 2) ? pos : -1;
+				default:
+					return (digits == 2) ? pos : -1;
+			}
+		}
+
+		/// <summary>
+		/// Reads an amount in display form or as typed, independent of the system culture and of
+		/// the form's language. Examples: "1 234 56", "1 234,56" and "1,234.56" all give 1234.56,
+		/// while "1,234" gives 1234.
+		/// </summary>
+		private static bool TryParseEntry (string entry, out double value)
+		{
+			// French number formats group with no-break spaces, so pasted text may hold them.
+			string s = entry.Replace ('\u00A0', ' ').Replace ('\u202F', ' ');
+			s = s.Trim ().TrimEnd (',', ' ');
+
+			int pos = CentsMarkIndex (s);
+			if (pos >= 0)
+				s = s.Substring (0, pos) + "." + s.Substring (pos + 1);
+
+			// The commas and spaces that are left only group digits.
+			s = s.Replace (",", string.Empty).Replace (" ", string.Empty);
+			return double.TryParse (s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
+
 		private void UpdateValue ()
 		{
-			// Parses the display format back. On French T1KFS forms a comma three characters from
-			// the end is taken as the decimal point. Other commas are dropped; then a space three characters
-			// from the end is taken as the decimal point. Example: "1 234 56" becomes "1 234.56",
-			// then "1234.56".
-			string s = txtField.StringValue.Trim ();
-			// _currentLG holds the language saved by the last SetDisplayValues call, so the text
-			// is parsed by the same rule that formatted it.
-			if (TaxFormComponent.IsT1KFS && _currentLG != TaxFormLanguage.English &&
-				s.Length > 3 && s.Substring (s.Length - 3, 1).Equals (","))
-				s = s.Substring (0, s.Length - 3) + "." + s.Substring (s.Length - 2);
-			s = s.Replace (",", string.Empty);
-			if (s.Length > 3 && s.Substring(s.Length - 3, 1).Equals(" "))
-				s = s.Substring (0, s.LastIndexOf (" ")).Trim () + "." + s.Substring (s.LastIndexOf (" ") + 1);
-
-			s = s.Replace (" ", string.Empty);
-			double newAmt = 0.0;
+			string entry = txtField.StringValue.Trim ();
 			txtField.DrawsBackground = false;
 
+			// Unchanged text is not an entry. Storing it would replace the amount with its rounded
+			// form, so only the display form is restored.
+			if (entry.Equals (shownText)) {
+				SetDisplayValues ();
+				return;
+			}
+
+			// An entry that does not parse stores 0.
+			double newAmt;
+			if (! TryParseEntry (entry, out newAmt))
+				newAmt = 0.0;
+
 			// localChange lets SetValue get past its equality check, so typing the amount the
-			// field already holds still returns the text to display form. An entry that does not
-			// parse stores 0.
+			// field already holds still returns the text to display form.
 			localChange = true;
-			if (! double.TryParse (s, out newAmt)) {
-				base.SetValue (0.0);
-			} else {
-				base.SetValue (newAmt);
-			}
+			base.SetValue (newAmt);
 			// Sends GetValue's result back through SetValue so the text is rebuilt in display
 			// form.
 			SetValue (GetValue ());
@@ -235,8 +293,8 @@
 		private void SetDisplayValues ()
 		{
 			bool isNegative = false;
-			// The language is read again on every format, and UpdateValue relies on it when
-			// parsing.
+			// The language is read again on every format, because it decides the T1KFS separator
+			// below.
 			_currentLG = TaxApplication.taxFormLanguage;
 
 			double amountPos;
@@ -273,8 +331,12 @@
 			if (matrix != null) {
 				NSCell cell = matrix.Cells [0];
 				cell.StringValue = dollarStr + sep + centsStr + "  ";
-			} else
-				txtField.StringValue = dollarStr + sep + centsStr + "  ";
+			} else {
+				// Recorded here too, so that text typed after the amount changed during focus is
+				// not mistaken for the earlier focus text.
+				shownText = dollarStr + sep + centsStr;
+				txtField.StringValue = shownText + "  ";
+			}
 		}
 
 		public bool IsLinked
